When someone picks a measurement value for a given measurement code, the list gives no prominence to the value marked as default, and ordering by code puts the values in no useful sequence. The default value should come first, followed by the others in numeric order, or by description when the picker sorts that way. Engineers mostly want the default, so it should be quickest to reach.

The filtered picker query already fetches everything needed. It selects Value as Code and Default as Filter2, restricted to one MeasurementCode. Nothing in it uses the flag for ordering, though, so a default row lands wherever the sort happens to put it. The sort has its own gap: QueryOrderByPart receives "MeasurementCode" as the identifier column, and the WHERE clause makes that column identical on every returned row. From its arguments, the helper probably picks one of the two columns depending on readableIdentifierType, so ordering by identifier decides nothing and SQLite may return the rows in any sequence.

Take a code with three rows stored in this order: 30 "High" with No, 10 "Low" with No, 20 "Normal" with Yes. Ordered by identifier, the present query compares three equal keys and most likely yields 30, 10, 20 in storage order. With the new lines the query sorts by Value to 10, 20, 30, and the default then moves up, giving 20, 10, 30. Ordered by description, today's result is High, Low, Normal; afterwards it is Normal, High, Low. Value is an integer, so 100 sorts after 20 and not before it as text would.

I considered putting the default flag into the ORDER BY itself. That clause is built by QueryOrderByPart, and passing it a compound expression disguised as a column name would lean on how it assembles the string, while writing the clause by hand would duplicate its choice between identifier and description. Sorting the fetched rows avoids both. OrderByDescending in LINQ is a stable sort, so rows with the same flag keep the sequence the query gave them, and the list for a single measurement code should be short enough that the extra pass does not matter. It needs System.Linq, and ToList hands back a list as the query does.

The flag is text holding Yes or No, so I compare it with Yes ignoring case, which also copes with synced data that uses lower case. The static String.Equals accepts null, so a row without a flag simply counts as not default. If a code has no default, the query order stands alone; if several rows are marked, they all come first, in query order among themselves. The selected columns and the set of rows stay as they are, so a consumer reading Code or Filter2 gets the same contents in a different sequence.

Elsewhere the program joins this table on MeasurementCode and Value and uses the class name as a table name for sync; neither depends on picker order, and no mapped property changes. A test should pin the three-row example under both sort types, a code without a default, a lower-case yes, a null flag, and values such as 20 and 100 to prove numeric ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.ComplexTypes;
 using Dorveren.MobileX.Common.Entities;
@@ -49,12 +50,32 @@
                         "SELECT [Id], [Value] AS Code, [Default] AS Filter2, [Description]"
                          + " FROM MeasurementValue"
                          + " WHERE MeasurementCode = ?"
-                         + QueryOrderByPart(readableIdentifierType, "MeasurementCode", "Description");
+                         // MeasurementCode is the same on every row here, so order on Value,
+                         // which is what this picker returns as Code.
+                         + QueryOrderByPart(readableIdentifierType, "Value", "Description");
 
                     // filterCode is a measurement code, so the result lists only that code's
                     // values.
-                    return connection.Query<CodeDescriptionEntity>(localQuery, filterCode);
+                    var values = connection.Query<CodeDescriptionEntity>(localQuery, filterCode);
+
+                    // The default value comes first. The sort is stable, so the other values
+                    // keep the order of the query.
+                    return values.OrderByDescending(entry => IsDefaultValue(entry)).ToList();
                 };
+        }
+
+        /// <summary>
+        /// Content of the Default column for a default measurement value
+        /// </summary>
+        private const String DefaultYes = "Yes";
+
+        /// <summary>
+        /// Tells whether a row of the filtered picker is a default value of its measurement code.
+        /// The filtered picker carries the Default flag in Filter2.
+        /// </summary>
+        private static bool IsDefaultValue(CodeDescriptionEntity entry)
+        {
+            return String.Equals(entry.Filter2, DefaultYes, StringComparison.OrdinalIgnoreCase);
         }
 
         [PrimaryKey, AutoIncrement]
